Refreshing the registered menus only touches their top-level items. An item inside a submenu never gets its enabled, checked or hidden state updated, so it can offer a command that is unavailable or ignore a request to hide it. Applications should be able to opt in to having submenu items, at any depth, refreshed like top-level ones. Applications that do not opt in must see no difference.

UpdateMenuItems walks each registered menu with a plain loop over menu.Items, casts each entry to AgMenuItem and skips whatever is not one. Nothing in that loop looks at an item's SubMenu, and its comment says outright that submenu items get no visibility, enabled or checked update. A command placed one level down therefore keeps whatever state it was created with, however the selection changes. The same goes for hiding: with OverrideDefaultMenuItemsVisibility on, a hidden tag belonging to a nested item is recorded but never applied.

I could simply make the loop descend every time, but that would alter existing applications. In override mode every visited item is set to either collapsed or visible, so a submenu item that an application collapsed itself would suddenly reappear. Each visited item with a registered action also has a command built for it on each refresh, so large submenus add work on every caret move. A boolean property, UpdateSubMenuItems, next to OverrideDefaultMenuItemsVisibility fits the way this class already exposes such choices. It defaults to false, and the one caller I know of, the RichEdit example program, never sets it, so its menus refresh as they do now.

For the traversal I prefer a small iterator, GetItemsToUpdate, to pulling the loop body out into a recursive method. The body handles untagged items by skipping ahead, and a descent placed after that point would miss submenus under untagged parents, which are probably the most common kind. With the iterator, the walk does not depend on any tag, and the state logic stays where it is. The cast and the skip for entries that are not AgMenuItem move into the iterator, so the loop receives only real items, each parent ahead of its children.

Take a menu with one untagged item, "Format", whose submenu holds an item tagged "SpellCheck" with a registered action. Today the loop visits only "Format", and the nested item's IsEnabled is left alone. With the option off, the iterator yields just "Format", the same single visit. With it on, it yields "Format" and then the "SpellCheck" item, which goes through the same steps as a top-level one. If override mode is also on and "SpellCheck" is in the hidden list, that item becomes collapsed, where today it stays as it was.

The property is a plain auto-property, so setting it does not trigger a refresh; it counts from the next one, and its summary should say so. An item without a submenu yields only itself, and the recursion covers any depth. A test should pin down that a nested item is untouched with the option off, that it is enabled, checked and collapsed correctly with it on, that this holds two levels down and under an untagged parent, and that entries of other types are still skipped.

@@ -45,6 +45,13 @@
         /// </summary>
         public bool OverrideDefaultMenuItemsVisibility { get; set; }
 
+        /// <summary>
+        /// When true, UpdateMenuItems also refreshes the items of every SubMenu, at any depth; when
+        /// false, the default, only top-level items are refreshed. Setting it does not refresh the
+        /// menus by itself, so it takes effect at the next update.
+        /// </summary>
+        public bool UpdateSubMenuItems { get; set; }
+
         public void RegisterRich(RichEdit editor) {
             Editor = editor;
             // Both events go to the same handler, so edits as well as caret moves re-evaluate
@@ -168,14 +175,28 @@
             return null;
         }
 
+        /// <summary>
+        /// Yields the AgMenuItem entries of a menu, each followed by the items of its SubMenu tree
+        /// when UpdateSubMenuItems is true; entries that are not AgMenuItem are skipped.
+        /// </summary>
+        private IEnumerable<AgMenuItem> GetItemsToUpdate(AgMenuBase menu) {
+            foreach (var item in menu.Items) {
+                AgMenuItem menuItem = item as AgMenuItem;
+                if(menuItem == null)
+                    continue;
+                yield return menuItem;
+                if(UpdateSubMenuItems && menuItem.SubMenu != null) {
+                    foreach (AgMenuItem subItem in GetItemsToUpdate(menuItem.SubMenu))
+                        yield return subItem;
+                }
+            }
+        }
+
         public void UpdateMenuItems() {
-            // This pass covers only each menu's top-level items; items in submenus get no
-            // visibility, enabled or checked update here.
+            // This pass covers each menu's top-level items; items in submenus get a visibility,
+            // enabled or checked update here only when UpdateSubMenuItems is true.
             foreach (var menu in menus) {
-                foreach (var item in menu.Items) {
-                    AgMenuItem menuItem = item as AgMenuItem;
-                    if(menuItem == null)
-                        continue;
+                foreach (AgMenuItem menuItem in GetItemsToUpdate(menu)) {
                     // Visibility is applied before the Tag null check, so untagged items are also
                     // shown or collapsed in override mode.
                     if(OverrideDefaultMenuItemsVisibility)
